The QR code decode key is stored exactly as typed or as it appears in cfg.json, including any leading or trailing spaces or line breaks. Those stray characters then go to the reader as part of the key and lengthen the data written for it. The key should keep only its meaningful characters.

Every setting in this record is a plain auto-property holding whatever string arrives, whether from the settings form or from a saved cfg.json. For the numeric settings this is harmless. Convert.ToInt32 already accepts surrounding whitespace, so " 5" still becomes 5 when the connect form builds the device frame.

Setting2_QRCodeDecodeKey is different. The connect form turns it into bytes with Utils.ASCStringToByteArray and copies parameters.Setting2_QRCodeDecodeKey.Length bytes into the output stream. Any surrounding whitespace therefore becomes key bytes and also moves every field written after it. Suppose someone pastes a 16-character key and picks up a trailing space, or edits the JSON by hand and leaves a newline in the value. The key then has Length 17 or 18 instead of 16, and the reader is configured with a key that does not match.

I want to fix this where the value enters the record rather than at each place that reads it. The record is the single point that both the form and the saved file pass through, and callers already read the property directly. So I give the decode key a private backing field and trim the value in its setter, using a small private static helper placed with the record. The property name and type stay the same. Serialization through the public property is unaffected, and the helper is not public, so it adds nothing to the saved JSON. Only leading and trailing whitespace is removed. Characters inside the key are kept, because they could be meaningful. A null value stays null, so a missing key behaves exactly as it does today. I am leaving the other settings alone. The numeric ones already tolerate whitespace, and free text such as the welcome text may carry intentional spaces.

For example, " 1234567890ABCDEF\r\n" today keeps Length 19 and all of those characters are copied. With the change it reads back as "1234567890ABCDEF" with Length 16. A key with no surrounding whitespace reads back unchanged. A test should assign a padded key and check the trimmed value and its length. It should also confirm that a clean key and null round-trip untouched.

@@ -16,7 +16,18 @@
         public string Setting1_ReaderWorkMode { get; set; }
         public string Setting1_SerialNumber { get; set; }
         public string Setting1_WGFunctionSwitch { get; set; }
-        public string Setting2_QRCodeDecodeKey { get; set; }
+        private string setting2_QRCodeDecodeKey;
+
+        /// <summary>
+        /// QR code decode key. Leading and trailing whitespace is dropped, because the key is
+        /// copied into the device frame byte for byte, using its length.
+        /// </summary>
+        public string Setting2_QRCodeDecodeKey
+        {
+            get { return setting2_QRCodeDecodeKey; }
+            set { setting2_QRCodeDecodeKey = TrimValue(value); }
+        }
+
         public string Setting2_QRCodeDoorID { get; set; }
         public string Setting2_QRCodeEffectiveTime { get; set; }
         public string Setting2_QRCodeLedMode { get; set; }
@@ -65,5 +76,10 @@
         public string Setting4_TextEncoding { get; set; }
         public string Setting4_VoiceType { get; set; }
         public string Setting4_WelcomeText { get; set; }
+
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
